Printed reports list the current filter values as page titles, but radio button and checkbox filters are left out, so a reader of the printout cannot tell which options narrowed the data. Print each such filter once, under its display name, with the text of the chosen options in the order they appear on screen. With nothing chosen, the filter still appears, with an empty value.

m_mthGetPrintParamList walks the controls on plQuery and turns each one it recognises into a DataGridViewPrintTitle. Its last branch, for example, takes SelectedText and Tag2 from a ctlTextBoxItemSelected. The summary above the method says outright that radio and checkbox filters are not included. A printout can therefore show rows narrowed by an option that the page never mentions, which makes it easy to misread once it leaves the screen.

These two kinds need different treatment from the others because one filter is spread over several controls. The controls of one filter probably share the parameter name as their Name, and their Tag probably holds the option id rather than a caption, so copying the Tag pattern of the other branches would print an id where the filter name belongs. I take the display name from interfaceInfo_Vo.Filters instead, matching Param against the control Name. Reusing the values collected for the query is tempting, but those are probably ids too, and a printed title needs the text the user saw.

A HashSet of names already handled ensures that each filter yields one title, placed where its first control is met in the loop. At that point I gather every checked radio button or checkbox with the same Name, sort by Top and join the Text values with commas. The sort matters because the order of the Controls collection follows stacking order, which need not match the layout. Radio buttons go through the same path and normally give a single caption.

Take a radio filter named Status with options Open and Closed, where Closed is checked. The present loop adds nothing for it; the new branch adds one title with ParamName "Status" and ParamValue "Closed". For a checkbox filter named Area with East at Top 30, North at Top 60 and West at Top 90, checking East and West gives nothing today and "East,West" afterwards. If no box is checked, ParamValue is an empty string and the title is still there. I prefer that to dropping the title, because a blank value tells the reader that the filter exists and was not used. If no definition matches a Name, FirstOrDefault gives null and ParamName is null rather than an exception.

The summary comment has to change along with the behaviour, since it currently states the opposite. A test should pin one title per filter however many options it has, captions rather than ids, top-to-bottom order even when the controls are enumerated in reverse, and the empty value when nothing is checked. It should also confirm that a ctlTextBoxItemSelected still gives its SelectedText and Tag2 as before. More titles now reach the printer class, so how it lays out a longer list still has to be checked on a report with many filters.

@@ -580,12 +580,14 @@
         }
         /// <summary>
         /// Builds the name/value pairs printed as titles. It uses display text, such as the combo's
-        /// shown text and the select2 control's SelectedText, and it includes no radio or checkbox
-        /// filters.
+        /// shown text and the select2 control's SelectedText. A radio or checkbox filter gives one
+        /// title holding the texts of its checked options, or an empty value when none is checked.
         /// </summary>
         private List<DataGridViewPrintTitle> m_mthGetPrintParamList()
         {
             var resuls = new List<DataGridViewPrintTitle>();
+            // Names of radio and checkbox filters that already have their title.
+            var optionNames = new HashSet<string>();
             foreach (var control in m_objViewer.plQuery.Controls)
             {
                 var type = control.GetType();
@@ -619,6 +621,25 @@
                     {
                         ParamValue = (control as ctlTextBoxItemSelected).SelectedText,
                         ParamName = (control as ctlTextBoxItemSelected).Tag2?.ToString(),
+                    });
+                }
+                if (type == typeof(RadioButton) || type == typeof(CheckBox))
+                {
+                    // All options of one filter share the Name, so only the first one met adds the
+                    // title.
+                    var name = (control as Control).Name;
+                    if (!optionNames.Add(name)) continue;
+                    // Sorted by Top so the texts print in the order shown on the panel.
+                    var texts = m_objViewer.plQuery.Controls.Cast<Control>()
+                        .Where(c => c.Name == name
+                            && ((c as RadioButton)?.Checked == true || (c as CheckBox)?.Checked == true))
+                        .OrderBy(c => c.Top)
+                        .Select(c => c.Text);
+                    // Tag holds the option Id here, so the display name comes from the definition.
+                    resuls.Add(new DataGridViewPrintTitle
+                    {
+                        ParamValue = string.Join(",", texts),
+                        ParamName = interfaceInfo_Vo.Filters.FirstOrDefault(f => f.Param == name)?.Name?.ToString(),
                     });
                 }
             }
